When the author of a promotion opens its detail screen, nothing in the interest list shows which interested party was chosen. For a Pedido the chosen interest's row is highlighted, but for a Promocao no row is ever marked. The chosen one also stays wherever it happens to sit in the list, so on a closed promotion the author has to hunt for the counterpart they actually deal with. The author of a promotion should see the chosen interest highlighted, the same way a Pedido's is, and listed first. Pedido lists and their rank numbers must stay exactly as they are.

The manager builds its interest list in PopularInteresses. For a Pedido it copies each interest into a fresh List<Interesse>. For a Promocao it simply keeps a reference to Promocao.Interesses. RenderComoAutor then inflates one linha_interesse row per entry in that order, and RenderInteresse decorates each row. The highlight is applied by casting _oferta to Pedido and comparing IdInteresse against that pedido's InteresseEscolhido. For a promotion the cast gives null, and the existing comment says outright that no row is highlighted in that case. That is the gap: a Promocao does have an InteresseEscolhido, since RenderMedianteAoStatus already reads it to decide between "fechado" and "fechado comigo", but the author view never uses it.

Reading the chosen interest is currently duplicated. RenderMedianteAoStatus has two nearly identical blocks, one under _isPedido and one under !_isPedido, each casting to its concrete type. RenderInteresse adds a third place that only knows about Pedido. I want a single private InteresseEscolhido property on the manager. It returns the pedido's chosen interest when _isPedido is true, and the promotion's otherwise, following the same rule the class already uses that anything that is not a Pedido is a Promocao. Both concrete values are returned as Interesse. That is probably a plain upcast: Pedido.Interesses elements already go into a List<Interesse>, Promocao.Interesses is assigned to an IList<Interesse>, and the chosen interest is presumably one of those elements. The status code only touches IdUsuario on the chosen interest's Autor, and the row code only touches IdInteresse, and both exist on Interesse.

With that property, RenderInteresse's highlight becomes offer-agnostic. It asks for the chosen interest once and compares IdInteresse. The rank logic right above it stays tied to InteresseEmPedido, so promotions still get no rank badge. RenderMedianteAoStatus collapses its two branches into one comparison against the logged-in user's IdUsuario. The labels it produces do not change for either type, and the Concluido check for the confirm-delivery block below it is untouched.

Ordering is the part that needs care. I could sort in RenderComoAutor, but that method's loop index becomes the pedido rank, and the only thing that should decide order is the list the setter builds. So the reordering belongs in PopularInteresses. There I have to stop aliasing Promocao.Interesses. The activity's NavMensagensMeuInteresse opens messages for Interesses[0], and RenderComoEmbarcador reads Interesses[0].QtdMensagens. If I reordered the shared list in place, I would silently change which interest those act on. So the promotion branch builds a new List<Interesse> just like the pedido branch does. It appends every interest and inserts the one whose IdInteresse matches the chosen interest at position 0.

Pedidos are deliberately left in their original order. Their rank is "position + 1" followed by "º", so moving the chosen interest up would renumber everyone. A chosen bid that was third would suddenly show "1º", which would misrepresent the ranking. The pedido therefore keeps its copy-in-order behaviour and only gets the highlight it already had.

Here is a concrete case. Take a promotion whose Interesses are ids 10, 20 and 30, with InteresseEscolhido id 20, viewed by its author. Today the rows come out as 10, 20, 30 with no highlight. With the change they come out as 20, 10, 30, and the row for 20 gets the interesse_destaque background. Promocao.Interesses itself still reads 10, 20, 30. Now take a pedido with interests 1 and 2 and chosen interest 2. Today the rows are "1º" for 1 and "2º" for 2, with 2 highlighted. After the change the result is identical.

There are a few edge cases. With no chosen interest, InteresseEscolhido is null, nothing is moved and nothing is highlighted, which matches today's output for open promotions. If the chosen interest's id is absent from the list, the list keeps its order and no row is highlighted. Should two entries ever share the chosen id, each would be inserted at the front. That is harmless, but it should not happen.

The setter must still compute _isPedido before PopularInteresses runs, because the new property branches on it; the existing order in the setter already guarantees that. One behavioural difference: the promotion branch now iterates Promocao.Interesses during assignment, so a null list would fail in the setter rather than later. In practice both activity paths already dereference that list, since RenderComoAutor reads _interesses.Count and RenderComoEmbarcador reads Interesses.Count. A null list would fail a moment later anyway, and the list is probably never null.

DetalheCotacaoAct uses the same manager for pedidos: it assigns Oferta and calls RenderOferta, RenderComoAutor and RenderComoConvidado. Nothing it relies on changes. The Oferta setter's signature is the same, the public render methods keep their names, and the static formatting helpers that other list screens call are untouched.

Several comments become false and need mending. The PopularInteresses summary says a Promocao's list is assigned as it is. The RenderInteresse comment says no row is highlighted for a promotion. The RenderMedianteAoStatus comment explains that the two types are checked separately. I also extend the RenderComoAutor summary and its loop comment, so they say the promotion's chosen interest leads while a pedido's order, and therefore its ranks, is preserved.

A test should pin down four things. First, a promotion's chosen interest is first in the list handed to RenderComoAutor, and it is the only highlighted row. Second, Promocao.Interesses keeps its original order after the Oferta setter runs. Third, a pedido's ranks and highlight come out exactly as before. Fourth, the "fechado comigo" label still appears for both types when the chosen interest's author is the logged-in user, and "fechado" appears otherwise.

@@ -76,8 +76,10 @@
         }
 
         /// <summary>
-        /// A Pedido's interests are added one by one to a new List, while a Promocao's list is
-        /// assigned as it is; any offer that is not a Pedido is treated as a Promocao.
+        /// A Pedido's interests are added one by one to a new List in their original order, so
+        /// ranks are unchanged. A Promocao's interests are also copied to a new List, with the
+        /// chosen interest moved to the front; the promotion's own list keeps its order. Any offer
+        /// that is not a Pedido is treated as a Promocao.
         /// </summary>
         void PopularInteresses()
         {
@@ -90,7 +92,31 @@
             }
             else
             {
-                _interesses = (_oferta as Promocao).Interesses;
+                var promocao = _oferta as Promocao;
+                var escolhido = InteresseEscolhido;
+                _interesses = new List<Interesse>();
+                foreach(var interesse in promocao.Interesses)
+                {
+                    // O interesse escolhido da promoção aparece primeiro para o autor
+                    if(escolhido != null && interesse.IdInteresse == escolhido.IdInteresse)
+                        _interesses.Insert(0,interesse);
+                    else
+                        _interesses.Add(interesse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen interest of the current offer, read from the Pedido or the Promocao according
+        /// to _isPedido; null while nothing has been chosen.
+        /// </summary>
+        Interesse InteresseEscolhido
+        {
+            get
+            {
+                if(_isPedido)
+                    return (_oferta as Pedido).InteresseEscolhido;
+                return (_oferta as Promocao).InteresseEscolhido;
             }
         }
 
@@ -181,7 +207,8 @@
         /// <summary>
         /// Author view: the interests block is always shown, and rows are inflated from
         /// linha_interesse only when there is at least one interest. Rows are appended to whatever
-        /// the list already holds; the activity starts from a fresh layout on each resume.
+        /// the list already holds; the activity starts from a fresh layout on each resume. For a
+        /// promotion the chosen interest is the first row.
         /// </summary>
         public void RenderComoAutor()
         {
@@ -195,7 +222,8 @@
                     var interesse = _interesses[i];
                     var interesseView = _act.LayoutInflater.Inflate (Resource.Layout.linha_interesse, null);
                     // The loop index becomes the row position, which RenderInteresse turns into a
-                    // rank for pedido interests, so ranks follow list order.
+                    // rank for pedido interests, so ranks follow list order; a pedido's list keeps
+                    // its original order, so the chosen interest is never moved up there.
                     RenderInteresse (interesseView,interesse,i);
                     listaInteressesView.AddView (interesseView);
                 }
@@ -228,7 +256,8 @@
 
         /// <summary>
         /// Fills one interest row. Position 0 gives "1º" and position 2 gives "3º"; the rank layout
-        /// is shown only when the interest is an InteresseEmPedido.
+        /// is shown only when the interest is an InteresseEmPedido. The chosen interest's row is
+        /// highlighted for a pedido and for a promotion alike.
         /// </summary>
         void RenderInteresse(Android.Views.View rowView, Interesse interesse, int position)
         {
@@ -242,12 +271,11 @@
                 _<TextView> (rowView,Resource.Id.listaInteressePerfilview_rank).Text = (position + 1) + "º";
                 _           (rowView,Resource.Id.listaInteressePerfilview_rank_layout).Visibility = Android.Views.ViewStates.Visible;
             }
-            // Se esse interesse é o escolhido em um pedido, marca-o de um jeito especial
-            var pedidoComInteresseEscolhido = _oferta as Pedido;
-            // Highlights the row whose IdInteresse equals the pedido's chosen interest; for a
-            // promotion the cast gives null, so no row is highlighted here.
-            if(pedidoComInteresseEscolhido != null && pedidoComInteresseEscolhido.InteresseEscolhido != null 
-               && pedidoComInteresseEscolhido.InteresseEscolhido.IdInteresse == interesse.IdInteresse)
+            // Se esse interesse é o escolhido em um pedido ou promoção, marca-o de um jeito especial
+            var escolhido = InteresseEscolhido;
+            // Highlights the row whose IdInteresse equals the offer's chosen interest; with no
+            // chosen interest no row is highlighted.
+            if(escolhido != null && escolhido.IdInteresse == interesse.IdInteresse)
             {
                 _<LinearLayout>(rowView,Resource.Id.listaInteressePerfilview_lay).SetBackgroundResource(Resource.Drawable.interesse_destaque);
             }
@@ -282,24 +310,12 @@
             else if(_oferta.Status == Status.Concluido || _oferta.Status == Status.EscolhidoOutro ||  _oferta.Status == Status.Fechado)
             {
                 detalheOferta_status.Text = "fechado";
-                // Pedido and Promocao are checked separately because InteresseEscolhido is read
-                // from each concrete type; both compare the chosen interest author's user id with
-                // the logged-in user's.
-                if(_isPedido)
-                {
-                    var pedido = _oferta as Pedido;
-                    if(pedido.InteresseEscolhido != null && pedido.InteresseEscolhido.Autor.IdUsuario == Ps.Perfil.UsuarioLogado.IdUsuario)
-                    {
-                        detalheOferta_status.Text = "fechado comigo";
-                    }
-                }
-                if(!_isPedido)
-                {
-                    var promocao = _oferta as Promocao;
-                    if(promocao.InteresseEscolhido != null && promocao.InteresseEscolhido.Autor.IdUsuario == Ps.Perfil.UsuarioLogado.IdUsuario)
-                    {
-                        detalheOferta_status.Text = "fechado comigo";
-                    }
+                // The chosen interest is read for either offer type through InteresseEscolhido,
+                // and its author's user id is compared with the logged-in user's.
+                var escolhido = InteresseEscolhido;
+                if(escolhido != null && escolhido.Autor.IdUsuario == Ps.Perfil.UsuarioLogado.IdUsuario)
+                {
+                    detalheOferta_status.Text = "fechado comigo";
                 }
                 detalheOferta_status.Visibility = Android.Views.ViewStates.Visible;
                 // Among the closed statuses only Concluido reveals the confirm-delivery block;
